Support data for a pack whose unique identifier contains a colon is loaded for the wrong pack. The identifier is written into the cache key whole, but only the text up to its first colon comes back when the key is read, so the list of another pack, or no usable list, can end up cached under that key. Nothing signals the mistake to the caller. Such identifiers should come back from the key complete, whatever colons they contain. Existing keys must keep their exact text, and packs without a colon must behave as they do today.

The cache identifies an entry by one string that carries two facts, the support data type and the pack. GetKey writes that string and GetKeyPart reads it back, so the two methods have to be exact inverses. At the moment they are inverses only for some identifiers, and that is the defect I want to remove.

GetKey formats the enum's integer value, a colon and the identifier, and it places no restriction on the identifier. GetKeyPart calls key.Split(':'), which splits at every colon in the key, and then takes keyParts[0] as the type and keyParts[1] as the identifier. If the identifier has a colon of its own, the split yields three or more parts, and everything from the third part on is dropped without any error. The comment above the split even admits this and passes the burden on by saying that identifiers must be free of ':'.

Take a type whose value is 5 and a pack "A:B". GetKey gives "5:A:B". The present split gives the parts "5", "A" and "B", so GetKeyPart reports the pack as "A". With the split limited to two parts, the same key gives "5" and "A:B", and the pack comes back as it went in. For the plain pack "P1" the key is "5:P1", and both the present and the new split give "5" and "P1".

What makes this worse than an ordinary parsing slip is where the result goes. The parsed identifier is presumably what the loading code uses to fetch the list, while the entry itself stays under the full key. So the list of pack "A" can be stored under "5:A:B" and served to everyone who asks for "A:B" until the entry is removed. If "A" does not exist, the outcome depends on the service, which is probably an empty or missing list. In neither case does the caller learn that the wrong pack was asked for.

Nothing on the public path prevents such an identifier from arriving. The three-argument Get takes packUniqueIdentifier as a free string, and its documentation mentions no forbidden character. The contract editing controller, for example, passes a delivery conditions identifier held in its model. I do not know whether any pack in use today has a colon, and that can be checked in the data, but the cache should not depend on the answer when the key already holds everything needed to read it correctly.

The fix rests on a property of the format. The type part is an enum value cast to int, so its text consists of digits, possibly with a sign, and never contains a colon. The first colon in any key that GetKey builds is therefore always the separator, and whatever follows it is the identifier. The format is already unambiguous, and only the reader treats it as if it were not. Limiting Split to two parts expresses exactly this rule.

I considered escaping colons in GetKey or choosing a rarer separator. Both would change the text of keys, and GetKey is public, so other code may build keys with it or show them to an administrator who passes them to RemoveSingleEntry. A rarer separator would also only move the restriction to another character. Rejecting identifiers with a colon would replace a wrong list with a failure, although the right list can be found. Repairing the reading side alone avoids all of this.

I also prefer the limited Split to a search with IndexOf followed by Substring. A key with no colon at all gives a single part today, so reading keyParts[1] throws IndexOutOfRangeException once the type has been parsed. Split with a limit of two also gives a single part there, so that failure stays as it is. With IndexOf I would have to decide what a result of -1 means, which is a separate question from the one I am solving.

A few edge cases are worth working through. The key "5:" has an empty identifier under both versions. The key "5::X" gives an empty identifier today, because the second part lies between two adjacent colons, and it will give ":X", which is what GetKey was handed. An identifier that ends in a colon, such as "A:", loses that colon today and will keep it. The type part is the same in all these cases, so the Enum.Parse step receives the same text as before.

Since the colon now has a precise meaning on both sides, I want it written once. A private constant, KeySeparator, serves both GetKey and GetKeyPart, so neither can drift away from the other. GetKey then formats three arguments where it formatted two, but the resulting text is identical: type 5 with "P1" still gives "5:P1". Because the keys do not change, RemoveSingleEntry needs no change in behaviour, as it hands the key it receives straight to Remove.

Several comments have to follow the code. The restriction on identifiers above the split becomes false and has to go. The class summary, the packUniqueIdentifier documentation on Get and the comment in RemoveSingleEntry should all state that the pack part may contain a colon. That matters most for removal: someone clearing pack "A:B" must pass the whole key "5:A:B", because "5:A" is the key of a different pack.

A test should pin down the round trip rather than the splitting. GetKeyPart is private, so the natural place to observe it is the identifier that reaches the loading services when a pack named "A:B" is read for the first time, which probably requires a substitute for those services. It should expect "A:B" there, and a second case with "P1" should show that plain identifiers are unaffected. A direct check that GetKey still returns "5:P1" and "5:A:B" for a type of value 5 would protect the key text itself.

@@ -8,12 +8,19 @@
 namespace AlneDex.Services.Community.Contracts.Caching
 {
     /// <summary>
-    /// Caches reference lists under keys of the form "type:pack". Values are held as Object because
-    /// each support data type stores a different list type. The typed getters restore the type by
-    /// casting.
+    /// Caches reference lists under keys of the form "type:pack". The first ':' ends the type, and
+    /// everything after it is the pack identifier, which may itself contain ':'. Values are held as
+    /// Object because each support data type stores a different list type. The typed getters
+    /// restore the type by casting.
     /// </summary>
     public class SupportDataItemCacheManager : Cache<string, Object>
     {
+        /// <summary>
+        /// Separates the support data type from the pack identifier in a key. The type is written
+        /// as an integer, so the first separator in a key always ends the type.
+        /// </summary>
+        private const char KeySeparator = ':';
+
         private static SupportDataItemCacheManager _instance = null;
         private static readonly object _instanceLock = new object();
 
@@ -55,9 +62,10 @@
         public static string GetKey(SupportDataTypeDataContract supportDataType, string uniqueIdentifier)
         {
             // The key joins the type's integer value and the pack identifier with a colon. For
-            // example, a type whose value is 5 with pack "P1" gives "5:P1". GetKeyPart is the
-            // inverse and must stay in step with this format.
-            return string.Format("{0}:{1}", (int)supportDataType, uniqueIdentifier);
+            // example, a type whose value is 5 with pack "P1" gives "5:P1". The identifier is
+            // written as it is, so pack "A:B" gives "5:A:B". GetKeyPart is the inverse and must
+            // stay in step with this format.
+            return string.Format("{0}{1}{2}", (int)supportDataType, KeySeparator, uniqueIdentifier);
             
         }
        
@@ -66,18 +74,21 @@
         /// </summary>
         /// <param name="key">The key</param>
         /// <param name="supportDataType">The support data type for the pack</param>
-        /// <param name="uniqueIdentifier">The unique identifier for the pack</param>
+        /// <param name="uniqueIdentifier">The unique identifier for the pack, including any ':' it
+        /// contains</param>
         private static void GetKeyPart(string key, out SupportDataTypeDataContract supportDataType, out string uniqueIdentifier)
         {
-            // The key is split on every ':', but only the first two parts are read. A pack
-            // identifier containing ':' would be cut at its first colon, so identifiers must be
-            // free of ':' for a key to map back to its pack.
-            string[] keyParts = key.Split(':');            
+            // Only the first ':' separates the type from the pack, so the split stops after two
+            // parts. Cutting the identifier at a later ':' would name a different pack, whose
+            // list would then be cached under this key.
+            string[] keyParts = key.Split(new[] { KeySeparator }, 2);
             // The type part of the key is the enum's integer value as text, and Enum.Parse turns
             // it back into the member. A numeric string that matches no defined member still
             // parses without error; that value then reaches the default branch of AddInternal and
             // yields null.
             supportDataType = (SupportDataTypeDataContract)Enum.Parse(typeof(SupportDataTypeDataContract), keyParts[0]);
+            // Any later ':' is still in the second part, so the identifier keeps every ':' it had
+            // when GetKey built the key.
             uniqueIdentifier = keyParts[1];
         }
 
@@ -165,7 +176,8 @@
         /// </summary>
         /// <param name="supportDataType">The type of the support data</param>
         /// <param name="loggedInCompanyCode">The code of the logged in company</param>
-        /// <param name="packUniqueIdentifier">The specific supported pack unique identifier</param>
+        /// <param name="packUniqueIdentifier">The specific supported pack unique identifier. It may
+        /// contain ':'</param>
         /// <returns>An instance of the specifit</returns>
         public object Get(SupportDataTypeDataContract supportDataType, string loggedInCompanyCode, string packUniqueIdentifier)
         {
@@ -605,8 +617,9 @@
         /// <param name="key">The specified cache item key</param>        
         public override void RemoveSingleEntry(string key)
         {
-            // The key must be in the GetKey format "type:pack". Removing it makes the next read of
-            // that type and pack load the list again.
+            // The key must be in the GetKey format "type:pack", with the pack identifier complete.
+            // For pack "A:B" of type 5 that is "5:A:B", while "5:A" is the key of another pack.
+            // Removing the key makes the next read of that type and pack load the list again.
             Remove(key);
         }
     }
